The journey test hires all three heroes before it looks at the tavern again, so it never checks the tavern in between. Nothing shows that each hire adds exactly one hero to the party, or that the adventure cannot start until the third one is hired. The single long run also never says how many screens it expects, so an extra or missing screen shifts every index without a clear failure. Both gaps should be covered.

The one test today plays the whole chain in a single command string. It only shows the tavern twice: once fresh, right after the welcome popup, and once after Hire(1), Hire(2) and Hire(3) have all run. On that second screen it checks that "button v_Button_Start enabled" appears and that the regex for hero displays matches three times. That proves the final state but not the steps. One hire that added two heroes and another that added none would give the same three matches. A start button that was enabled all along would also pass.

I want a second journey that stops at the tavern and shows it after each hire. It needs the same opening: language, title, new game, campaign, welcome. Copying that string into a second test invites drift, so I will pull the opening into a constant shared by both tests. The first test then starts with that constant and goes on with its hires exactly as before. The command text it sends stays the same character for character. I considered a helper method like Hire, but the opening takes no argument, so a const string built by concatenation is enough and matches the simple style of the file.

The new test plays the opening, then Hire(1) followed by show, Hire(2) followed by show, and Hire(3) followed by show. The opening has two shows, so splitting on "scene " gives six parts. Part zero is whatever comes before the first scene, part one is the title menu, part two is the fresh tavern, and parts three to five are the tavern after one, two and three hires. For hired = 1 the regex on screens[3] must match once. For hired = 3 it must match three times on screens[5], which agrees with what the long test already checks on its own third screen. The start button must be missing from the "enabled" form on screens[3] and screens[4] and present on screens[5]. On the fresh tavern I also check "Rerolls left: 3x", as the long test does, and that no hero display is filled yet.

The long test also gets an explicit screen count. Its command string has eight shows: after language, after welcome, after the hires, after the talk, after the inventory, after Go, after the event lines, and at the end. So the split must give nine parts. Today a show that produced nothing would shift every later index and fail with a confusing StartsWith message. With Assert.Equal(9, screens.Length) checked first, that fails plainly.

Edge cases: the new test keeps the same Assert.DoesNotContain("error ", output) guard, so a hire click that misses its target still shows up as an error. I check the button only by the absence of the "enabled" line. I do not assume how a disabled button is printed, because the existing assertions only show the enabled form. All the checks in the long test stay as they are. The only change there is the shared opening and one extra count.

The new test pins down this: the party grows by exactly one per hire, and the start opens only at three.

@@ -5,6 +5,10 @@
 
 public class JourneyTests
 {
+	// language, title, new game, the campaign and its welcome: every journey begins in the fresh tavern
+	const string Opening = "wait 5;press EventCheckboxEnglish;press EventButtonLanguageOk;wait 1;show;"
+		+ "press EventButtonNewGame;wait 1;press EventCampaign1;wait 3;press EventPopupWelcomeButtonOK;wait 2;show;";
+
 	static string Hire(int n)
 	{
 		return "click v_Prefab_Hero(Clone)/Selector#" + n + ";wait 1;press EventPopupHire;wait 1;";
@@ -18,8 +22,7 @@
 	[Fact]
 	public void FromTheStartThroughTownAndOverlandIntoTheFirstRoom()
 	{
-		string output = new PlayerRun().Play("wait 5;press EventCheckboxEnglish;press EventButtonLanguageOk;wait 1;show;"
-			+ "press EventButtonNewGame;wait 1;press EventCampaign1;wait 3;press EventPopupWelcomeButtonOK;wait 2;show;"
+		string output = new PlayerRun().Play(Opening
 			+ Hire(1) + Hire(2) + Hire(3) + "show;press EventButtonStart;wait 20;press EventTalkAdvance;wait 1;press EventTalkAdvance;wait 4;show;"
 			+ "press EventClose v_Popup_Achievement;wait 1;press EventButtonInventory;wait 4;show;press EventButtonGo;wait 9;show;"
 			// the event's lines, then its answers; the last answer of every event is no fight (loot or nothing)
@@ -29,6 +32,7 @@
 			+ Repeat("press EventTalkAdvance;wait 1;", 3) + "wait 25;show");
 		Assert.DoesNotContain("error ", output);
 		string[] screens = output.Split("scene ");
+		Assert.Equal(9, screens.Length);
 		Assert.StartsWith("SceneTitleMenu", screens[1]);
 		Assert.StartsWith("SceneTavern", screens[2]);
 		Assert.Contains("Rerolls left: 3x", screens[2]);
@@ -47,4 +51,26 @@
 		Assert.Contains("text v_Textmesh_Message: A treasure! Who tries the lock?", screens[8]);
 		Assert.Equal(3, Regex.Matches(screens[8], @"text v_HeroAttributes\[\d\]: \w+: \d+\\n\d+% Chance").Count);
 	}
+
+	[Fact]
+	public void TheTavernFillsHeroByHeroAndOpensTheStartOnlyForThree()
+	{
+		string output = new PlayerRun().Play(Opening + Hire(1) + "show;" + Hire(2) + "show;" + Hire(3) + "show");
+		Assert.DoesNotContain("error ", output);
+		string[] screens = output.Split("scene ");
+		Assert.Equal(6, screens.Length);
+		Assert.StartsWith("SceneTavern", screens[2]);
+		Assert.Contains("Rerolls left: 3x", screens[2]);
+		Assert.Empty(Regex.Matches(screens[2], @"text v_HeroDisplays\[\d\]: \w"));
+		// each hire adds exactly one hero to the party
+		for (int hired = 1; hired <= 3; hired++)
+		{
+			Assert.StartsWith("SceneTavern", screens[2 + hired]);
+			Assert.Equal(hired, Regex.Matches(screens[2 + hired], @"text v_HeroDisplays\[\d\]: \w").Count);
+		}
+		// the adventure waits for the third hero
+		Assert.DoesNotContain("button v_Button_Start enabled", screens[3]);
+		Assert.DoesNotContain("button v_Button_Start enabled", screens[4]);
+		Assert.Contains("button v_Button_Start enabled", screens[5]);
+	}
 }
